A service reply from the output list command can end before the rating, error status and provider name. The missing field is then filled with a default such as "0" or "(null)". A caller reading the service afterwards sees the same "0" whether the device sent it or never mentioned it. That matters for anything that shows these values or writes them back. Let callers ask, for each service in the list, whether each of these three fields really came from the device. The stored values and defaults must stay as they are.

Each service reply has 14 fixed fields, five fields per PID and up to three trailing fields: rating, error status and provider name. The trailing ones are read in that order, with addIndex moved along between reads. If a read runs past the end of the reply, the catch for IndexOutOfRangeException compares addIndex with item_index and stores a default for the field that failed. So the code does know, at that moment, exactly where the reply stopped.

That knowledge is then lost. All that survives is the string in the service detail, and an error status of "0" written by the catch is the same string as an error status of "0" sent by the device. A provider name of "(null)" has the same trouble if a device sends that text literally. No comparison by a caller can separate the two cases, because the difference no longer exists in the data.

It matters because callers use these lists for more than display. The parameter-setting panel in the desktop application, for instance, takes the service count from this command to fill in a rating list command. It probably passes ratings along too, which I would still have to check, and there a made-up "0" would be treated as a device setting. Such a caller needs a way to ask where the value came from.

The smallest fact worth keeping is a number per service: how many trailing fields arrived, from 0 to 3. The fields are positional, so a later one cannot be present without the earlier ones, and one count answers all three questions. Three separate booleans per service would allow combinations that cannot occur. I hold the counts in an int array with the same indices as serviceCluster, and expose three small query methods, one per field, so that callers never deal with the count or its ordering.

Changing the defaults to something recognisable, such as null or an empty string, would also expose the difference, but it would change what every current reader of these properties gets. Putting flags on OutServiceDetail is another route, yet that type is a plain holder of values used by other code, and the information arises here, while the reply is being read. Keeping it on the command leaves existing callers alone: they see the same strings and the same ServiceNum and ServiceCluster.

The count falls out of addIndex almost for free. When a read fails, addIndex still points at the field that failed, so its distance from item_index is the number of fields already read: 0, 1 or 2. The successful path is the one gap, since today addIndex stops on the provider name and the distance would be 2, the same as when the provider name is missing. One more increment after that last read makes it 3. The increment sits behind the final array access, so the catch never sees the new value and its choice of default is unaffected. The subtraction can then be done once, after the try and catch, for both paths.

Take a service with two PIDs, so that item_index is 24, and a reply of 25 fields. Rating is read from 24, the read at 25 throws, and addIndex is 25. Today Error_status becomes "0" and nothing else is recorded. With the change Error_status is still "0", the count is 1, and the methods answer true for rating and false for error status and provider name. Now take a full reply of 27 fields whose error status is "0". Error_status holds the same "0" as before, but addIndex ends at 27, the count is 3 and all three answers are true.

Two edge cases need a clear answer. A service abandoned through the outer OverflowException handler never reaches the subtraction, so its count keeps the initial 0 and every query says false, which is right because its trailing fields were never read. A field that is present but empty counts as sent, since I count positions and not contents.

With zero services no count array is allocated in DecodeAns, just as ServiceCluster stays null. I start the field as an empty array, so a query with any index then throws IndexOutOfRangeException instead of failing on a null reference. An index beyond the list fails the same way, as indexing ServiceCluster itself would. I prefer that to returning false, which would hide a wrong index behind a plausible answer. The array is allocated next to serviceCluster, so the two always have the same length after a decode.

The comments on addIndex have to follow, because it now serves the count as well as the catch. Tests should feed replies with zero, one, two and three trailing fields and check all three answers for each, along with the stored strings, to pin down that the defaults have not moved. The most valuable pair is a reply missing the provider name against one that carries it, since that is where the extra increment decides the result. A list of several services with different reply lengths would confirm that the counts stay with their own service.

@@ -3,8 +3,9 @@
  * service count. DecodeAns then pulls one further reply per service through ReceiveAns, and
  * PopulateService turns each reply into an OutServiceDetail with its PID entries. Each service
  * reply holds 14 fixed fields, five fields per PID and up to three trailing fields, which get
- * defaults when they are missing. addIndex is shared between the read of those trailing fields and
- * the catch that picks the default.
+ * defaults when they are missing. addIndex is shared between the read of those trailing fields,
+ * the catch that picks the default and the count kept in trailingCount. From that count the
+ * Is...Reported methods tell a value sent by the device from a default.
  */
 using System;
 using System.Linq;
@@ -46,9 +47,15 @@
         }
         /// <summary>
         /// Holds the position of the trailing field being read; the catch in PopulateService
-        /// compares it with the end of the PID block to tell which field was missing.
+        /// compares it with the end of the PID block to tell which field was missing. When the
+        /// reads are over, its distance from that end is the number of trailing fields received.
         /// </summary>
         int addIndex;
+        /// <summary>
+        /// Numero di campi finali realmente ricevuti per ogni servizio (da 0 a 3), con gli
+        /// stessi indici di serviceCluster
+        /// </summary>
+        int[] trailingCount = new int[0];
         /// <summary>
         /// Costruttore
         /// </summary>
@@ -68,6 +75,33 @@
         {
             send_params_array[0] = this.channel;
         }
+        /// <summary>
+        /// Indica se il rating del servizio arriva dal device
+        /// </summary>
+        /// <param name="index">Indice del servizio in ServiceCluster</param>
+        /// <returns>false se Rating contiene il default "0" o non risulta letto</returns>
+        public bool IsRatingReported(int index)
+        {
+            return trailingCount[index] > 0;
+        }
+        /// <summary>
+        /// Indica se lo stato di errore del servizio arriva dal device
+        /// </summary>
+        /// <param name="index">Indice del servizio in ServiceCluster</param>
+        /// <returns>false se Error_status contiene il default "0" o non risulta letto</returns>
+        public bool IsErrorStatusReported(int index)
+        {
+            return trailingCount[index] > 1;
+        }
+        /// <summary>
+        /// Indica se il nome del provider del servizio arriva dal device
+        /// </summary>
+        /// <param name="index">Indice del servizio in ServiceCluster</param>
+        /// <returns>false se Provider_name contiene il default "(null)" o non risulta letto</returns>
+        public bool IsProviderNameReported(int index)
+        {
+            return trailingCount[index] > 2;
+        }
         protected override void DecodeAns()
         {
             // The count must fit in a byte. A value over 255, or a non-numeric one, throws here,
@@ -78,6 +112,8 @@
             if (serviceNum > 0)
             {
                 serviceCluster = new OutServiceDetail[serviceNum];
+                // Every count starts at 0: nothing is reported until its reply has been decoded.
+                trailingCount = new int[serviceNum];
                 for (byte i = 0; i < serviceNum; i++)
                 {
                     serviceCluster[i] = new OutServiceDetail();
@@ -146,6 +182,9 @@
                     serviceCluster[index].Error_status = receive_params_array[addIndex];
                     addIndex++;
                     serviceCluster[index].Provider_name = receive_params_array[addIndex];
+                    // Step past the last field too, so that a complete reply counts three fields
+                    // and not two, as one without the provider name does.
+                    addIndex++;
                 }
                 catch (IndexOutOfRangeException)
                 {
@@ -159,6 +198,10 @@
                     else
                         serviceCluster[index].Provider_name = "(null)";
                 }
+                // After a failed read addIndex still points at the missing field, so the distance
+                // is the number of fields received in both cases. A service dropped by the handler
+                // below never gets here and keeps 0.
+                trailingCount[index] = addIndex - item_index;
 
             }
             catch (OverflowException e)
